When loading a block group animation event goes wrong, the event ends up in a mixed state. A binary load that fails partway, or whose length does not match the recorded one, still leaves values from the bad archive in the block group name, bucket name, action and loop state. In XML, an action or loop state that cannot be understood throws instead of reporting failure like other load problems. A failed binary load should leave these four settings as they were, and an unreadable XML value should report failure and keep the old one. Archive formats must not change.

The event has four settings of its own: the action, the animation bucket name, the block group name and the loop state. Today each lives in a private field, and the binary load passes those fields by reference straight to HPSerializable.Serialize. Whatever has been read is therefore live in the event at once, before anyone knows whether the rest of the object is sound.

That matters because the verdict comes late. After the four settings the base event is read, and only then is the number of bytes consumed compared with the length recorded in the archive. On a mismatch the stream is moved to the recorded end and success becomes false, but by then all four settings already hold values from an object the code has just declared bad.

Take an object whose header records 40 bytes while reading consumes 44. Suppose the event held the block group name "Door" and the archive yields "Gate". Under the present code the load returns false and the event now says "Gate". With the new code the load still returns false and the stream still goes to the start plus 40, but the event still says "Door".

The partial case is worse, because it mixes two sources. If the action reads properly and the bucket name does not, the later reads are skipped. The event then has the archive's action beside the old block group name and loop state, a combination nobody ever configured. Nothing in the false result tells a caller which settings were replaced.

The cure is to read into a copy and hand it over only at the end. I group the four values in a small private struct, EventSettings, and keep one instance in the event. Serialize takes a copy, loads into that, and assigns it back after the length check, only when success is still true and the call is a load. Because a struct is copied by value, the handover is one assignment and there is no point at which half of it has happened.

I considered four separate locals with four assignments at the end. That works for Serialize, but the same four settings are also listed in SerializeMember, in the XML reader and in the XML writer. Locals would add yet another list to keep in step. With the struct, the archive order, the member names and the XML element names sit next to each other in one type, and the event's methods only decide when a result counts.

The alternative of remembering the old values and restoring them on failure is weaker. It needs a restore on every failing path, and an exception thrown from a read would skip it unless I wrapped everything in a try block. With a copy, an exception leaves the method before the assignment, so the old settings survive without any extra handling.

The XML side fails in a different way. The reader runs Enum.Parse on the element text for mAction and mLoopState. An element such as mAction containing Bogus, assuming no member has that name, raises ArgumentException from the middle of the load, although the method's bool result exists to say exactly this. The new code returns false for that element, and the action keeps its previous value.

I keep Enum.Parse itself rather than checking names with Enum.IsDefined first. ToString on an enum can produce a number for an undefined value, or a comma separated list for combined flags, and Enum.Parse accepts both. A stricter test could refuse files that load today. So the helper calls Enum.Parse and turns ArgumentException, which covers unknown and empty text, and OverflowException, which covers a number too large for the enum, into false. Any other exception still escapes.

The XML guarantee is narrower than the binary one, and I want to be honest about that. SerializeMemberFromXml receives one node at a time, so it cannot know whether a later sibling will fail. A bad action therefore leaves the action alone, while a good bucket name in the same document is still applied. Undoing that would need a hook around the whole document, probably in the base class, and it goes beyond what this event can promise alone.

SerializeMember gets the same treatment as the full load. It works on a copy, and the copy reaches the event only after a successful load. A name that is not one of the four still goes to the base event, which is why the struct's method reports through an out parameter whether it recognised the name. A plain false could not distinguish an unknown name from a failed read, and the XML reader needs the same distinction.

Saving must produce the same bytes and the same elements. The binary order stays action, bucket name, block group name, loop state, followed by the base event. The XML order is the same for the settings, and a null name is still written as an empty element. One trap is the initial state: a default struct would give null names, whereas a new event starts with empty strings today, so the struct has a factory that sets both names to an empty string.

Two limits remain. The base event reads its own data directly, so a length mismatch found afterwards can still leave base values changed; only the four settings here are protected. Also, while the base event loads, the public properties now show the previous settings rather than the new ones. Probably nothing in the base load looks at them, but that still has to be checked, as does any reflection that relies on the old private field names.

Tests should pin down a binary round trip with unchanged output, a load with a wrong recorded length that returns false, keeps all four settings and leaves the stream at the recorded end, and a read that fails after the action. For XML I want an unknown name, an empty element and an oversized number, each returning false with the old value kept, plus a numeric value that still loads. A new event should still report empty names, and SerializeMember should still pass unknown names to the base.

@@ -98,10 +98,130 @@
 
         #region members
 
-        private string _mAnimationBucketName = "";
-        private string _mBlockGroupName = "";
-        private AnimationEvents _mAction;
-        private AnimationLoopState _mLoopState;
+        /// <summary>
+        /// The four editor settings held as one value. A binary load fills a copy and hands it over
+        /// in a single assignment once everything has been read, so a failed load cannot leave the
+        /// event with some settings from the archive and some from before.
+        /// </summary>
+        private struct EventSettings
+        {
+          public AnimationEvents Action;
+          public string AnimationBucketName;
+          public string BlockGroupName;
+          public AnimationLoopState LoopState;
+
+          /// <summary>
+          /// A new event starts with empty names, not null ones.
+          /// </summary>
+          public static EventSettings CreateDefault()
+          {
+            EventSettings settings = new EventSettings();
+            settings.AnimationBucketName = "";
+            settings.BlockGroupName = "";
+            return settings;
+          }
+
+          /// <summary>
+          /// Moves all four settings in archive order and stops at the first failure. The order is
+          /// part of the binary format.
+          /// </summary>
+          public bool SerializeAll(HPSerializationContext context, HPStream stream, bool save)
+          {
+            bool success = HPSerializable.Serialize(context, stream, save, ref Action);
+
+            if (success)
+              success = HPSerializable.Serialize(context, stream, save, ref AnimationBucketName);
+
+            if (success)
+              success = HPSerializable.Serialize(context, stream, save, ref BlockGroupName);
+
+            if (success)
+              success = HPSerializable.Serialize(context, stream, save, ref LoopState);
+
+            return success;
+          }
+
+          /// <summary>
+          /// Moves the one setting with the given property name. handled is false when the name is
+          /// not one of the four; the stream is then untouched and the result means nothing.
+          /// </summary>
+          public bool SerializeNamed(HPSerializationContext context, string memberName, HPStream stream, bool save, out bool handled)
+          {
+            handled = true;
+            switch (memberName)
+            {
+              case "mAction":
+                return HPSerializable.Serialize(context, stream, save, ref Action);
+              case "mAnimationBucketName":
+                return HPSerializable.Serialize(context, stream, save, ref AnimationBucketName);
+              case "mBlockGroupName":
+                return HPSerializable.Serialize(context, stream, save, ref BlockGroupName);
+              case "mLoopState":
+                return HPSerializable.Serialize(context, stream, save, ref LoopState);
+              default:
+                handled = false;
+                return false;
+            }
+          }
+
+          /// <summary>
+          /// Reads the one setting held by an XML element. Returns false and keeps the old value
+          /// when the text cannot be understood. handled works as in SerializeNamed.
+          /// </summary>
+          public bool ReadXml(XmlNode node, out bool handled)
+          {
+            handled = true;
+            switch (node.Name)
+            {
+              case "mAction":
+                return TryParseEnum(node.InnerXml, ref Action);
+              case "mAnimationBucketName":
+                AnimationBucketName = node.InnerText;
+                return true;
+              case "mBlockGroupName":
+                BlockGroupName = node.InnerText;
+                return true;
+              case "mLoopState":
+                return TryParseEnum(node.InnerXml, ref LoopState);
+              default:
+                handled = false;
+                return false;
+            }
+          }
+
+          /// <summary>
+          /// Writes one element per setting, named after its property.
+          /// </summary>
+          public void WriteXml(HPSerializationContext context)
+          {
+            context.XmlWriter.WriteElementString("mAction", Action.ToString());
+            // A null name becomes an empty element, so loading it yields an empty string, not null.
+            context.XmlWriter.WriteElementString("mAnimationBucketName", (AnimationBucketName == null) ? "" : AnimationBucketName);
+            context.XmlWriter.WriteElementString("mBlockGroupName", (BlockGroupName == null) ? "" : BlockGroupName);
+            context.XmlWriter.WriteElementString("mLoopState", LoopState.ToString());
+          }
+
+          // Enum.Parse also accepts the numbers and comma separated names that ToString can
+          // produce, so it decides what is valid, and only its complaints about the text become false.
+          private static bool TryParseEnum<T>(string text, ref T value) where T : struct
+          {
+            try
+            {
+              value = (T)Enum.Parse(typeof(T), text);
+              return true;
+            }
+            catch (ArgumentException)
+            {
+              return false;
+            }
+            catch (OverflowException)
+            {
+              return false;
+            }
+          }
+        }
+
+        private EventSettings _mSettings = EventSettings.CreateDefault();
 
         /// <summary>
         /// PropertySortOrder values 0 to 3 set the grid order: block group, bucket name, action,
@@ -112,8 +232,8 @@
         [PropertySortOrder(2)]
         public AnimationEvents mAction
         {
-          get { return _mAction; }
-          set { _mAction = value; }
+          get { return _mSettings.Action; }
+          set { _mSettings.Action = value; }
         }
 
         [PropertySortOrder(1)]
@@ -121,8 +241,8 @@
         [DisplayName("Animation Bucket Name")]
         public string mAnimationBucketName
         {
-          get { return _mAnimationBucketName; }
-          set { _mAnimationBucketName = value; }
+          get { return _mSettings.AnimationBucketName; }
+          set { _mSettings.AnimationBucketName = value; }
         }
 
         [DisplayName("Block Group Name")]
@@ -130,8 +250,8 @@
         [PropertySortOrder(0)]
         public string mBlockGroupName
         {
-          get { return _mBlockGroupName; }
-          set { _mBlockGroupName = value; }
+          get { return _mSettings.BlockGroupName; }
+          set { _mSettings.BlockGroupName = value; }
         }
 
         [Description("If we want this animation to loop or not.")]
@@ -139,8 +259,8 @@
         [DisplayName("LoopState")]
         public AnimationLoopState mLoopState
         {
-          get { return _mLoopState; }
-          set { _mLoopState = value; }
+          get { return _mSettings.LoopState; }
+          set { _mSettings.LoopState = value; }
         }
 
         #endregion
@@ -157,6 +277,10 @@
           bool success = true;
 
           long startOffset = stream.GetOffset();
+
+          // A load fills this copy; the event keeps its own settings until the whole object, with
+          // the base event and the length check, has proved good.
+          EventSettings settings = _mSettings;
 
           int classHashCode = StaticClassHashCode;
           // The header packs the version into the top 8 bits and the object length into the low
@@ -181,16 +305,7 @@
             success = false;
 
           if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mAction);
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mAnimationBucketName);
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mBlockGroupName);
-
-          if (success)
-            success = HPSerializable.Serialize(context, stream, save, ref _mLoopState);
+            success = settings.SerializeAll(context, stream, save);
 
           if (success)
             success = base.Serialize(context, stream, save);
@@ -217,6 +332,11 @@
             success = false; // force failure because of size mismatch
           }
 
+          // Only a load that passed every check may replace the settings. The base event has read
+          // its own data directly by now and is not covered by this.
+          if (success && !save)
+            _mSettings = settings;
+
           return success;
         }
 
@@ -226,24 +346,18 @@
         /// </summary>
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
-          if ( memberName == "mAction" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mAction);
-          } // Auto-generated else
-          if ( memberName == "mAnimationBucketName" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mAnimationBucketName);
-          } // Auto-generated else
-          if ( memberName == "mBlockGroupName" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mBlockGroupName);
-          } // Auto-generated else
-          if ( memberName == "mLoopState" )
-          {
-            return HPSerializable.Serialize(context, stream, save, ref _mLoopState);
-          } // Auto-generated else
-
-          return base.SerializeMember(context, memberName, stream, save);
+          bool handled;
+          EventSettings settings = _mSettings;
+          bool success = settings.SerializeNamed(context, memberName, stream, save, out handled);
+
+          if (!handled)
+            return base.SerializeMember(context, memberName, stream, save);
+
+          // As in Serialize, a value that could not be read does not reach the event.
+          if (success && !save)
+            _mSettings = settings;
+
+          return success;
         }
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
@@ -261,30 +375,14 @@
                   success &= base.SerializeMemberFromXml(context, subNode);
               }
               break;
-            case "mAction":
+            default:
               {
-                // Enum.Parse expects a member name as SerializeToXml writes it, and throws on an
-                // unknown name instead of returning false.
-                mAction = ((AnimationEvents)Enum.Parse(typeof(AnimationEvents), node.InnerXml));
-                return true;
+                // Nodes arrive one at a time, so a bad value keeps only its own setting unchanged;
+                // the other elements of the same event still apply.
+                bool handled;
+                bool settingRead = _mSettings.ReadXml(node, out handled);
+                return handled ? settingRead : base.SerializeMemberFromXml(context, node);
               }
-            case "mAnimationBucketName":
-              {
-                mAnimationBucketName = node.InnerText;
-                return true;
-              }
-            case "mBlockGroupName":
-              {
-                mBlockGroupName = node.InnerText;
-                return true;
-              }
-            case "mLoopState":
-              {
-                mLoopState = ((AnimationLoopState)Enum.Parse(typeof(AnimationLoopState), node.InnerXml));
-                return true;
-              }
-            default:
-              return base.SerializeMemberFromXml(context, node);
           }
           return success;
         }
@@ -300,11 +398,7 @@
 
           success &= base.SerializeToXml(context, "base");
 
-          context.XmlWriter.WriteElementString("mAction", mAction.ToString());
-          // A null name becomes an empty element, so loading it yields an empty string, not null.
-          context.XmlWriter.WriteElementString("mAnimationBucketName", (mAnimationBucketName == null) ? "" : mAnimationBucketName);
-          context.XmlWriter.WriteElementString("mBlockGroupName", (mBlockGroupName == null) ? "" : mBlockGroupName);
-          context.XmlWriter.WriteElementString("mLoopState", mLoopState.ToString());
+          _mSettings.WriteXml(context);
 
           context.XmlWriter.WriteEndElement();
 
